Tests that change the server's staff data have to read the staff file, rewrite it and hope the app notices. The list's LASTSYNC is the file's last write time. When a test rewrites the file within the same second as the previous write, the new data may carry a LASTSYNC the app cannot tell apart from the old one. There is also no way to set LASTSYNC to a chosen value, or to move it on without changing the data. The test run should let a test edit the staff data and control its LASTSYNC, either reliably newer or an exact time.

The test run copies the web service's default data into a private folder and exposes the path of the staff data as StaffFile. Its doc comment says the file's last write time is the list's LASTSYNC. That one sentence is the whole contract. Anything that changes the file also changes the sync stamp, as a side effect of when the write happens to run. Tests that want the app to fetch a fresh list currently do a raw File.ReadAllText, Replace and File.WriteAllText on StaffFile. They depend on the clock having moved far enough since the last write.

That is fragile. The copy in the constructor, a sync the app just made and the rewrite in the test can all fall inside one second. The service probably reports LASTSYNC with whole-second precision. In that case "changed" and "unchanged" look the same, and a test meant to show that the app picks up new data could pass or fail by timing alone. There is also no way to write a deliberate LASTSYNC, such as an older stamp to check that the app keeps its cache, or to bump the stamp while leaving the content alone.

I want the run itself to own this. One read-only property, StaffSync, returns File.GetLastWriteTimeUtc(StaffFile), so a test can compare stamps before and after. EditStaff takes a function from the old text to the new text, writes the result, and then sets the last write time explicitly. TouchStaff does only the second half. Both take an optional sync time. When it is absent, the new stamp is whichever is later: the current UTC time, or the previous stamp plus one second. That rule always moves the stamp forward by at least a whole second. It also stays at wall-clock time whenever enough time has passed.

One alternative is a sleep of a second before every raw write in the tests. That slows every such test and still does not give a chosen stamp. Another is to keep writing directly and only document the hazard. That leaves every test author to solve the same problem again. Putting the write and the stamp in one place keeps the doc comment true and makes the intent readable at the call site. I leave StaffFile as it is, so existing direct writes keep compiling and behaving as today.

Two examples. Say the previous stamp is 12:00:00.400 UTC and the test writes at 12:00:00.700. Today the file ends up at 12:00:00.700, which is the same whole second as before. With EditStaff the current time is earlier than 12:00:01.400, so the stamp becomes 12:00:01.400. If instead the test writes at 12:00:05.000, that is already past 12:00:01.400, so the stamp is simply 12:00:05.000, as a plain write would give.

Some edge cases need care. An explicit sync may be earlier than the current stamp. That is allowed on purpose, because a test may want to roll LASTSYNC back. The value is documented as UTC. A DateTime of local kind is converted with ToUniversalTime before it reaches File.SetLastWriteTimeUtc, so a test that passes DateTime.Now still gets what it means. A function that returns the text unchanged is fine too: the stamp still moves, which matches TouchStaff. The stamp is set after the write, so the write's own time never wins.

Nothing else in the run has to change. The server reads its data folder as before, and the stamp lives only on the copied file that Dispose deletes. The StaffFile doc comment gains a pointer to the new way of changing the data, so it stays accurate.

A test should pin down three things. After EditStaff with no sync, StaffSync is at least one second later than before, even when the call follows the previous write immediately. After EditStaff or TouchStaff with an explicit UTC time, StaffSync equals that time, within whatever precision the file system keeps. And the app, signed in with remember me and reopened, shows the edited rows after a plain EditStaff without any sleep.

@@ -41,8 +41,14 @@
 
         /// <summary>
         /// The server's staff data; its last write time is the list's LASTSYNC.
+        /// Change it with EditStaff or TouchStaff to control that stamp.
         /// </summary>
         public string StaffFile { get; }
+
+        /// <summary>
+        /// The LASTSYNC of the server's staff data now, in UTC.
+        /// </summary>
+        public DateTime StaffSync => File.GetLastWriteTimeUtc(StaffFile);
         public List<string> Output { get; } = new List<string>();
         public Phone Phone { get; private set; }
         public string Screen => Phone.Screen();
@@ -87,6 +93,25 @@
         }
 
         /// <summary>
+        /// Changes the server's staff data and moves its LASTSYNC on, at least a second past the previous one,
+        /// or to the given time, so that the app can tell the new list from the old.
+        /// </summary>
+        public void EditStaff(Func<string, string> change, DateTime? sync = null)
+        {
+            var before = StaffSync;
+            File.WriteAllText(StaffFile, change(File.ReadAllText(StaffFile)));
+            SetStaffSync(sync ?? Later(before));
+        }
+
+        /// <summary>
+        /// Moves the staff data's LASTSYNC on, or to the given time, without changing the data itself.
+        /// </summary>
+        public void TouchStaff(DateTime? sync = null)
+        {
+            SetStaffSync(sync ?? Later(StaffSync));
+        }
+
+        /// <summary>
         /// The last line the server wrote that starts with the text.
         /// </summary>
         public string LastOutput(string start)
@@ -95,6 +120,18 @@
             {
                 return Output.LastOrDefault(l => l.StartsWith(start));
             }
+        }
+
+        void SetStaffSync(DateTime sync)
+        {
+            File.SetLastWriteTimeUtc(StaffFile, sync.Kind == DateTimeKind.Local ? sync.ToUniversalTime() : sync);
+        }
+
+        static DateTime Later(DateTime before)
+        {
+            var now = DateTime.UtcNow;
+            var next = before.AddSeconds(1);
+            return now >= next ? now : next;
         }
 
         public void Dispose()
